OSArchitecture and ProcessArchitecture only look at bitness, so an ARM machine is described as "x64" or "x86". That is wrong for anyone who reads the value in a system report or uses it to choose a matching native build. Both should answer "arm64" or "arm" when the runtime reports an ARM architecture, and keep today's "x86" and "x64" answers everywhere else. Callers should also be able to ask directly whether the current process has a different reported architecture from the operating system, without comparing the two strings themselves. The descriptions of both methods should match what they return.

Both architecture methods reduce a processor family to one boolean. OSArchitecture returns "x64" whenever Environment.Is64BitOperatingSystem is true and "x86" otherwise, and ProcessArchitecture does the same with Environment.Is64BitProcess. Bitness says how wide a pointer is, not which instruction set is in use. The two were interchangeable only while every machine was from the Intel and AMD family, and an ARM system breaks that assumption without any sign that the answer is a guess.

Take a native 64-bit process on 64-bit ARM Windows. Both booleans are true, so the present lines give "x64" twice. With the new lines RuntimeInformation supplies Architecture.Arm64 for both, and both methods return "arm64". On an ordinary x64 Windows machine running a 32-bit process, the present lines give "x64" for the system and "x86" for the process. The new lines give the same pair, because neither value is an ARM one and the bitness decides as before.

The platform already has the information in RuntimeInformation, so I take it from there instead of reading processor environment variables, which a parent process can alter and which mean little outside Windows. The obvious shortcut would be to lower-case the enum value and return it. I avoid that because it would hand callers any name a later runtime adds, and because it would drop the bitness answer in cases where that answer is the better one. An emulated 32-bit process on ARM Windows may be told by some runtimes that the system is plain x86, while Is64BitOperatingSystem correctly says it is 64-bit.

So I let the runtime's architecture override the result only when it is Arm64 or Arm, and leave everything else to the existing boolean. A small private helper, ArchitectureName, takes both facts and holds the strings in one place, so the two public methods cannot drift apart in spelling. The consequence I want is that no answer changes except where the runtime positively reports ARM. The new strings are lower case to sit beside "x86" and "x64". Any caller that compares against "x64" will take another branch on ARM, which is the point, but such comparisons elsewhere in the program still have to be checked.

The comment in OSArchitecture already warns that system and process can differ, yet it leaves the comparison to each caller. IsForeignProcess makes that comparison once, on the same names the two methods report. It is true for a 32-bit process on 64-bit Windows, and also for an "arm" process on an "arm64" system, which a comparison of bitness alone would express less directly. That comment also needs narrowing: a 32-bit process on 64-bit Windows no longer always gives "x64", so the example has to say x64 Windows.

There is a limit I want written down in the code. An x64 process emulated on ARM may be told by an older runtime that the system itself is x64. In that case OSArchitecture still says "x64" and IsForeignProcess says false, which is no worse than today's architecture answer but not the full truth. Getting past it would take a direct call into a Windows function, and I do not think this class should carry that for one case. RuntimeInformation also needs .NET Framework 4.7.1 or a modern .NET, so the project's target has to be checked.

Tests should pin the mapping first: Arm64 gives "arm64", Arm gives "arm", and X86 or X64 follow the boolean, including the mismatched case of X86 with a 64-bit system, which must stay "x64". Since the helper is private, that needs reflection or a relaxed access level. On any build machine a test can also assert that IsForeignProcess agrees with comparing the two public strings, and that on a non-ARM machine both methods still match the Environment booleans.

@@ -1,5 +1,6 @@
 using System;
 using System.Net.NetworkInformation;
+using System.Runtime.InteropServices;
 
 namespace MiteRio.Software {
     public static class OperatingSystem {
@@ -44,21 +45,45 @@
             return Environment.ProcessorCount;
         }
         /// <summary>
-        /// Check if Operating system is 32- or 64-bit
+        /// Retrieve the processor architecture of the operating system.
         /// </summary>
-        /// <returns>x86 or x64 Architecture as string.</returns>
+        /// <returns>x86, x64, arm or arm64 Architecture as string.</returns>
         public static string OSArchitecture() {
-            // This reports the operating system's bitness, which can differ from the process: a
-            // 32-bit process on 64-bit Windows gives "x64" here but "x86" from
+            // This reports the operating system's architecture, which can differ from the process:
+            // a 32-bit process on x64 Windows gives "x64" here but "x86" from
             // ProcessArchitecture.
-            return Environment.Is64BitOperatingSystem ? "x64" : "x86";
+            return ArchitectureName(RuntimeInformation.OSArchitecture, Environment.Is64BitOperatingSystem);
         }
         /// <summary>
-        /// Check if process is 32- or 64-bit
+        /// Retrieve the processor architecture of the current process.
         /// </summary>
-        /// <returns>x86 or x64 Architecture as string.</returns>
+        /// <returns>x86, x64, arm or arm64 Architecture as string.</returns>
         public static string ProcessArchitecture() {
-            return Environment.Is64BitProcess ? "x64" : "x86";
+            return ArchitectureName(RuntimeInformation.ProcessArchitecture, Environment.Is64BitProcess);
+        }
+        /// <summary>
+        /// Check if the process has another architecture than the operating system.
+        /// </summary>
+        /// <returns>True if the two reported architectures differ.</returns>
+        public static bool IsForeignProcess() {
+            // Older runtimes may tell an emulated x64 process on ARM that the system is x64 too;
+            // the result is false in that case.
+            return OSArchitecture() != ProcessArchitecture();
+        }
+        /// <summary>
+        /// Translate an architecture to the name reported by this class.
+        /// </summary>
+        private static string ArchitectureName(Architecture architecture, bool is64Bit) {
+            switch (architecture) {
+                case Architecture.Arm64:
+                    return "arm64";
+                case Architecture.Arm:
+                    return "arm";
+                default:
+                    // An emulated process may be told the system is x86 although it is 64-bit,
+                    // so the bitness decides for everything that is not reported as ARM.
+                    return is64Bit ? "x64" : "x86";
+            }
         }
     }
 }
